A service result condition gives no control over what happens when the watched activity has no result yet, or never gets one because it was not run. The missing result is compared like any other, so a condition asking for "anything but X" is met before the activity has produced anything, and one asking for success can never accept a skipped activity. Workflow authors should be able to choose, per condition, whether a missing result is compared as today, counts as not met, or counts as met. Existing conditions must keep evaluating as they do now.

The condition takes one result, the state, and hands it with ExpectedResult to the Modifier operator. The state is the value of TargetResult, unless that is None and an activity was passed in; then the bound activity's runtime result is read instead. Whatever comes back goes straight into the comparison.

The gap is that None does two jobs. On TargetResult it means that nothing literal is set, so the binding should be followed. When the binding itself yields None, it probably means that the activity has not finished or was never entered. The present code makes no distinction at that second point: None is just another operand on the left of the comparison.

With the defaults this looks harmless. The operator is Equals and the expected result is Succeeded, so a missing result gives Compare(None, Succeeded), which is false. A condition that waits for success keeps waiting, which is what one would want.

With an operator that asks for inequality, which LogicalOperator probably offers, the same input goes the other way. None differs from Succeeded, so the condition holds at once, although the activity has said nothing. I know that this class is offered as a wait condition as well as an if/else condition, and in a wait that means the wait ends before there is anything to judge. The author meant "finished with something other than success" and gets "not yet succeeded".

The opposite wish exists too. In an if/else, the watched activity may sit in a branch that was not taken. An author may want to carry on if it succeeded or was never needed. Under the present lines, Equals with Succeeded is false for None, and no setting of this one condition says "or has no result".

So I want an explicit choice with three values: compare the missing result as now, treat the condition as not met, or treat it as met. I make it an enum, PendingResultOutcome, exposed through a property called PendingOutcome. A single boolean would cover the wait case only, and two booleans would permit a contradictory combination. The three names also read sensibly in a property grid.

I considered simply declaring that None is never a match. That is arguably the better rule for a wait, but it silently changes workflows that already depend on the inequality being true for an activity that did not run. Nothing in a stored workflow would reveal that dependency. The choice therefore has to be opt-in, with Compare as the default. I give Compare the value zero and also assign it in the constructor, beside the other defaults.

I also considered inferring the behaviour from the operator, for instance by applying the stricter rule only to inequality. That would tie this class to the individual members of LogicalOperator, and it would still leave an author with no way to ask for the "met" behaviour. Keeping the operator opaque and deciding about a missing result before it is called is simpler.

The evaluation splits naturally into two steps. ResolveTargetResult answers which result applies, with the same rule as today: the TargetResult value when it is not None or when there is no activity, otherwise the bound runtime value. EvaluateResult then answers whether that result meets the condition. It looks at PendingOutcome only when the state is None, returning false for NotMet and true for Met, and falls through to the one existing comparison in every other case. An unfamiliar enum value also falls through to the comparison, which is the safest reading.

Two inputs show the effect. Take a bound result of None, an inequality operator and an expected result of Succeeded: today the answer is true; with Compare it stays true, and with NotMet it becomes false until a real result arrives. Take None with Equals and Succeeded: today it is false; Compare and NotMet both give false, while Met gives true. A result of Succeeded under the defaults is Compare(Succeeded, Succeeded) in all three modes, so the choice never interferes with an actual result.

Some edges deserve a decision. If no activity is passed and TargetResult is None, the state is None and the chosen outcome applies, because there is still no result to judge. If the expected result has been set to None in code, NotMet and Met override that comparison, so such a condition should stay on Compare; I say so in the property's documentation. If there is no binding at all, following it still fails with a null reference as it does today. I leave that alone, since a missing selection is a configuration mistake that the validator already checks for, and hiding it behind Met would be worse.

The property has to survive saving. It is a plain read/write property that raises OnPropertyChange from its setter, as TargetResult does. I mark Compare as its default value so that the markup serializer probably leaves it out for conditions that never use it, keeping their saved form as it is; that is worth checking with a round trip. The display name and description are literal English, because localized strings would need new resource entries. They can move to resources later without touching the property itself. The property name also gets a public constant next to TargetResultPropertyName.

Several comments become false once the work moves out of OnEvaluate. The notes on TargetResultProperty, on m_modifier and inside the TargetResult getter all name OnEvaluate as the place where the binding is resolved or the operator applied. They have to point to the new methods, and the summary at the top of the file should mention the missing-result choice.

Tests should pin the default first: a fresh condition reports Compare and gives the same answers as before for None and for Succeeded. Then each of the other two values should be checked against None with both an equality and an inequality operator, and against a real result to show that it has no influence there. One more case should let the bound result change from None to Succeeded between two evaluations under NotMet with the default operator, expecting false and then true, since that is the sequence a wait goes through.

@@ -4,7 +4,9 @@
  * property. ServiceActivity is hidden from designer serialization, so the binding is persisted
  * through the visible TargetResult. At evaluation, OnEvaluate reports progress when it runs inside
  * an ActivityExecutionContext, resolves the bound result if TargetResult holds None, and applies
- * the Modifier operator to that value and ExpectedResult.
+ * the Modifier operator to that value and ExpectedResult. When the resolved result is still None,
+ * the activity has not produced a result; PendingOutcome then decides whether None is compared like
+ * any other result, or whether the condition counts as not met or as met without a comparison.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -19,7 +21,31 @@
 namespace NORRIRA.ServiceControl.Conditions
 {
     /// <summary>
-    /// Defines a condition to check the result of an other activity.
+    /// Defines how a <see cref="ServiceResultActivityCondition"/> evaluates while the target
+    /// activity has no result.
+    /// </summary>
+    public enum PendingResultOutcome
+    {
+        /// <summary>
+        /// The missing result is compared against the expected result like any other result.
+        /// </summary>
+        Compare = 0,
+
+        /// <summary>
+        /// The condition is not met until the target activity has a result.
+        /// </summary>
+        NotMet = 1,
+
+        /// <summary>
+        /// The condition is met as long as the target activity has no result, for example because
+        /// the activity was skipped.
+        /// </summary>
+        Met = 2
+    }
+
+    /// <summary>
+    /// Defines a condition to check the result of an other activity. The handling of an activity
+    /// that has no result is selected with <see cref="PendingOutcome"/>.
     /// </summary>
     [ActivityValidator(typeof(ServiceResultActivityConditionValidator))]
     public class ServiceResultActivityCondition : ActivityConditionBase
@@ -28,12 +54,13 @@
 
         /// <summary>
         /// The defaults pair the Equals operator with Succeeded, so a new condition compares the
-        /// target's result against success.
+        /// target's result against success. A missing result takes part in that comparison.
         /// </summary>
         public ServiceResultActivityCondition()
         {
             m_modifier = LogicalOperator.Equals;
             m_expectedResult = ServiceControlActivityResult.Succeeded;
+            m_pendingOutcome = PendingResultOutcome.Compare;
         }
 
         #endregion
@@ -53,17 +80,55 @@
             }
 
             // when no target result has been set, the bound runtime result of the service activity is used
-            ServiceControlActivityResult state = (activity != null && (TargetResult == ServiceControlActivityResult.None)) ?
-                (ServiceControlActivityResult)((ActivityBind)GetBinding(TargetResultProperty)).GetRuntimeValue(activity) :
-                TargetResult;
-            
-            // check the result of the target activity against the expected result.
+            ServiceControlActivityResult state = ResolveTargetResult(activity);
+
+            // check the result of the target activity, or the lack of one, against the settings.
+            return EvaluateResult(state);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines the result to evaluate. A target result other than None is used as it is;
+        /// otherwise the runtime result of the bound activity is read.
+        /// </summary>
+        /// <param name="activity">The activity used to resolve the binding; without it the binding
+        /// is not followed.</param>
+        /// <returns>The result, or None when the target activity has not produced one.</returns>
+        private ServiceControlActivityResult ResolveTargetResult(Activity activity)
+        {
+            if (activity == null || TargetResult != ServiceControlActivityResult.None)
+            {
+                return TargetResult;
+            }
+
+            ActivityBind bind = GetBinding(TargetResultProperty);
+            return (ServiceControlActivityResult)bind.GetRuntimeValue(activity);
+        }
+
+        /// <summary>
+        /// Decides whether the given result meets the condition.
+        /// </summary>
+        /// <param name="state">The resolved result of the target activity.</param>
+        /// <returns>True if the condition is met; otherwise false.</returns>
+        private bool EvaluateResult(ServiceControlActivityResult state)
+        {
+            if (state == ServiceControlActivityResult.None)
+            {
+                // There is no result to judge yet. Only Compare continues to the comparison below.
+                switch (m_pendingOutcome)
+                {
+                    case PendingResultOutcome.NotMet:
+                        return false;
+                    case PendingResultOutcome.Met:
+                        return true;
+                }
+            }
+
             return m_modifier.Compare(state, ExpectedResult);
         }
-
-        #endregion
-
-        #region Private methods
 
         /// <summary>
         /// Binds to the target result property.
@@ -91,13 +156,15 @@
 
         public const string TargetResultPropertyName = "TargetResult";
 
+        public const string PendingOutcomePropertyName = "PendingOutcome";
+
         #endregion
 
         #region Dependancy properties
 
         /// <summary>
         /// Holds either a literal result or, once ServiceActivity is set, the ActivityBind that
-        /// GetBinding returns here and in OnEvaluate.
+        /// GetBinding returns in the ServiceActivity getter and in ResolveTargetResult.
         /// </summary>
         public static DependencyProperty TargetResultProperty = DependencyProperty.Register("TargetResult",
             typeof(ServiceControlActivityResult), typeof(ServiceResultActivityCondition));
@@ -113,11 +180,17 @@
         private ServiceControlActivityResult m_expectedResult;
 
         /// <summary>
-        /// Applied in OnEvaluate with the target's result as the first argument and ExpectedResult
-        /// as the second; for example, with the default Equals and a bound Result of Succeeded, the
-        /// call is Compare(Succeeded, Succeeded).
+        /// Applied in EvaluateResult with the target's result as the first argument and
+        /// ExpectedResult as the second; for example, with the default Equals and a bound Result of
+        /// Succeeded, the call is Compare(Succeeded, Succeeded).
         /// </summary>
         private LogicalOperator m_modifier;
+
+        /// <summary>
+        /// Consulted in EvaluateResult only when the target's result is None; any other result is
+        /// always compared with the operator.
+        /// </summary>
+        private PendingResultOutcome m_pendingOutcome;
 
         #endregion
 
@@ -201,6 +274,32 @@
         }
 
         /// <summary>
+        /// Gets or sets how the condition evaluates while the service activity has no result.
+        /// </summary>
+        /// <remarks>
+        /// NotMet suits a condition that waits for an activity to finish, because an operator that
+        /// asks for a different result is otherwise met before there is any result. Met suits a
+        /// condition on an activity that may be skipped. Both take precedence over the comparison,
+        /// so a condition that expects None itself has to use Compare.
+        /// </remarks>
+        /// <value>The outcome for a missing result; Compare by default.</value>
+        [DisplayName("Outcome without result")]
+        [Description("Determines whether the condition compares a missing result, is not met or is met while the service activity has no result.")]
+        [DefaultValue(PendingResultOutcome.Compare)]
+        public PendingResultOutcome PendingOutcome
+        {
+            get
+            {
+                return m_pendingOutcome;
+            }
+            set
+            {
+                m_pendingOutcome = value;
+                OnPropertyChange();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the target result.
         /// </summary>
         /// <value>The target result.</value>
@@ -210,8 +309,9 @@
         {
             get
             {
-                // OnEvaluate treats None here as the signal to resolve the bound runtime result
-                // instead of using this value.
+                // ResolveTargetResult treats None here as the signal to read the bound runtime
+                // result instead of using this value. Only a None that remains after that step
+                // is subject to PendingOutcome.
                 return (ServiceControlActivityResult)GetValue(TargetResultProperty);
             }
             set
